The Settings panel puts every slider, toggle and step button directly on its root. Five buttons all read "Reset to defaults", one for each of the groups General, Volumes, Hands, Feet and Dsp. Nothing ties a reset button to the controls it restores, so a player can't tell which button resets what.

The panel should be organised into those five groups. Each group should sit under its own heading and hold its controls, its step buttons and the reset button that restores it. All wiring, ranges and handler names should stay exactly as they are today.

Today SettingsPanelPrefab wires the panel as one flat run. Twenty-three Slider calls come first, grouped only loosely: volumes, then the DSP values, then a mix of snare, hand, foot, rimshot, hotspot and timing sliders. Next come the three toggles. A single loop then creates ten buttons on popup itself: the Prev and Next DSP effect steppers, the multi-trigger steppers, the snare auto-set and the five ResetToDefaults_ handlers. Each reset button's label is the same "Reset to defaults". The only thing that says what a reset button covers is its object name suffix, and a player never sees that.

That suffix is the useful part. The reset handlers already split the settings into five groups, and SettingsPanel presumably restores exactly those groups. The panel's hierarchy doesn't reflect this, though. Every button lands as a sibling of every other button, and the sliders and toggles stay wherever FillPlaceholders put them, probably directly on the root. So the structure the handlers imply exists only in their names.

What I want is one child object per group, named after the reset suffix: "General", "Volumes", "Hands", "Feet" and "Dsp". Each child holds a heading text, that group's sliders and toggles, its step buttons and finally its reset button. Every control keeps its range, its listeners and its SettingsPanel field. Only its parent changes.

I'll put this in one new helper next to Button, because all five groups need the same steps. It creates the section as a new GameObject with a RectTransform, in the same way the MIDI list item is made. It parents the section to the popup with worldPositionStays false and adds a TextMeshProUGUI heading through Add, the way PiecePrefab adds its texts. It reparents each control the same way. It then makes the step buttons through the existing Button helper, keeping the existing label rule ("Prev" gives "<", "Next" gives ">", anything else gives "Auto-set"). Last, it makes the reset button, whose name and handler are both "ResetToDefaults_" plus the section name and whose label stays "Reset to defaults". The step handlers come in as a params array, so the Volumes, Hands and Feet sections can pass none.

The section name and its displayed title are separate arguments. The handler suffix has to stay "Dsp" because SettingsPanel.ResetToDefaults_Dsp is the method the button calls. For a heading, though, "Effects" reads better, and the section also holds the DSP effect steppers. The other four sections use their suffix as the title.

I considered keeping the Slider calls where they are and adding five Section calls at the end, in place of the button loop. That is smaller, but it leaves the wiring order unrelated to the grouping. A later setting could then be wired in one place and gathered in another. Instead I'll regroup the wiring itself: each group's Slider calls and toggle listeners come first, then its Section call straight after. The volumes and the five SetDsp sliders are already contiguous, so they only gain a Section call after their last line. The rest of the list is reordered into General, Hands and Feet blocks.

Reordering the Slider calls is safe. Each call touches only its own slider: it sets the range and wholeNumbers, adds a SliderEndDrag with a fresh UnityEvent and adds persistent listeners. None of that depends on another slider. The same holds for the toggle listeners and for UiHelpers.EnableSlider on the rimshot slider, which still runs after that slider's Slider call. The rimshot comment stays beside it, in the Hands block, together with the override toggle that enables it.

Reparenting happens after wiring, and it has to be safe too. SliderEndDrag is a component on the slider's own object, so it moves with the slider, and its listeners are serialized on it. Persistent listeners store a target and a method name rather than a path in the hierarchy. SettingsPanel holds direct references to its sliders and toggles, so those fields still point at the same objects after they move. Using worldPositionStays false keeps each control's local layout relative to its new parent.

The group membership follows the handler names. Every Set*Volume slider goes in Volumes. Every slider released to SetDsp goes in Dsp, with the DSP effect steppers. The two hand-speed sliders and the rimshot threshold with its override toggle go in Hands. The foot speed threshold, the two foot speed scales, drop clutch openness, foot spacing and the three-foot-markers toggle go in Feet. The snare height and its auto-set, the hotspot distance and show-hotspots toggle, min time between hits, the overhit speed fraction and the multi-trigger steppers go in General. I'm inferring this from names. It still has to be checked against what each ResetToDefaults_ handler actually restores, so that no reset button sits beside a control it leaves alone.

One effect a caller could notice is that the buttons' paths change. ResetToDefaults_Feet used to be a direct child of the SettingsPanel root. It becomes SettingsPanel/Feet/ResetToDefaults_Feet, after the Feet heading and the six Feet controls. Likewise, the master volume slider moves from wherever FillPlaceholders placed it to beneath SettingsPanel/Volumes, along with its SliderEndDrag, so the release still calls SetMasterVolume. Anything that looks these objects up by path, rather than through SettingsPanel's fields, probably needs a look; the game-run tests are where I'd check first. The Close button stays on the root, still targeting the Popup component next to SettingsPanel.

The creation order of the buttons also changes. Previously it was Prev/Next DSP, Prev/Next multi-trigger, auto-set, then the five resets. Now each group's buttons appear inside its section, and the sections follow the wiring order: Volumes, Dsp, General, Hands, Feet. Labels, names and click targets are unchanged. The value texts that the Set*Text handlers write into probably belong to SettingsPanel fields filled by FillPlaceholders. I'm leaving them where they are, and whether they should follow their sliders into a section is worth checking once the layout is visible.

Nothing here touches the MIDI tab, PiecePrefab, Dragger or the Slider helper. The other scene builders call Slider and Dragger with the same signatures, so they see no difference. The new helper isn't used from anywhere but this method.

The comments need updating. The file header now says the controls are gathered into titled sections with their reset buttons. The method summary says each wired group moves into its section. The comment explaining how a handler name becomes a label moves into the helper. The reset-label part of that comment is replaced by the fixed "Reset to defaults", because the prefix test for "Reset" is no longer needed.

A test should build the prefab and check several things. There should be five sections under the root with the expected names. Each section should contain exactly one ResetToDefaults_ button whose suffix matches the section's name. The Dsp section should hold the five SetDsp sliders and the two DSP steppers. Each moved slider should still carry a SliderEndDrag whose event calls the same handler as before. Finally, the rimshot slider should start disabled.

@@ -1,7 +1,8 @@
 // The Settings panel, as the Unity scene wires it: the main menu's Settings button opens the
 // panel's prefab through its PopupOpener. The prefab holds the panel's sliders, toggles and
 // steppers wired to SettingsPanel's public handlers (a slider's label follows its value, and its
-// release sends it), its message-box popup, and the MIDI tab with its list and the list-item and
+// release sends it) and gathered into titled sections, each with the reset button for its group;
+// its message-box popup; and the MIDI tab with its list and the list-item and
 // piece prefabs carrying the widgets that SettingsPanel_MidiTab indexes.
 using TMPro;
 using UnityEngine;
@@ -14,8 +15,9 @@
     /// list-item prefab, piece prefab and scroll rect are set first, and only then does
     /// FillPlaceholders(popup) run, so the fields set by hand are the tab's real objects. Every
     /// slider, toggle, dragger and button read after that is one that FillPlaceholders provided, on
-    /// the panel or on the tab below it. The returned popup becomes the Settings button's
-    /// PopupOpener prefab in MainMenuScene.
+    /// the panel or on the tab below it. Once a group of the panel's controls is wired, it moves
+    /// into a titled section of its own beside its step buttons and its reset button. The returned
+    /// popup becomes the Settings button's PopupOpener prefab in MainMenuScene.
     /// </summary>
     static GameObject SettingsPanelPrefab()
     {
@@ -50,6 +52,10 @@
             Slider(panel, panel.m_metronome_slider, 0, 100, nameof(SettingsPanel.SetMetronomeText), nameof(SettingsPanel.SetMetronomeVolume));
             Slider(panel, panel.m_bluetooth_slider, 0, 100, nameof(SettingsPanel.SetBluetoothText), nameof(SettingsPanel.SetBluetoothVolume));
             Slider(panel, panel.m_ui_slider, 0, 100, nameof(SettingsPanel.SetUiText), nameof(SettingsPanel.SetUiVolume));
+            // Each group's controls are wired first and then gathered into its section, whose
+            // reset button restores just that group.
+            Section(popup, panel, "Volumes", "Volumes",
+                new Component[] { panel.m_master_slider, panel.m_drums_slider, panel.m_music_slider, panel.m_metronome_slider, panel.m_bluetooth_slider, panel.m_ui_slider });
             // Reverb, room size, reverberance and both time-scale sliders all send SetDsp on
             // release, so one handler takes every DSP value while each slider keeps its own label
             // handler.
@@ -60,33 +66,45 @@
             // kept rather than rounded.
             Slider(panel, panel.m_time_scale_mean_slider, 0.25f, 4, nameof(SettingsPanel.SetTimeScaleMeanText), nameof(SettingsPanel.SetDsp), false);
             Slider(panel, panel.m_time_scale_variance_slider, 0, 1, nameof(SettingsPanel.SetTimeScaleVarianceText), nameof(SettingsPanel.SetDsp), false);
+            // The section keeps the reset handler's suffix as its name, while its heading reads
+            // "Effects", as it also holds the DSP effect steppers.
+            Section(popup, panel, "Dsp", "Effects",
+                new Component[] { panel.m_reverb_slider, panel.m_room_size_slider, panel.m_reverberance_slider, panel.m_time_scale_mean_slider, panel.m_time_scale_variance_slider },
+                "PrevDspEffect", "NextDspEffect");
+
+            // General: the snare height with its auto-set, the hotspots, the timing of hits and
+            // the multi-trigger effect.
             Slider(panel, panel.m_snare_height_slider, 0.2f, 1.2f, nameof(SettingsPanel.SetSnareHeightText), nameof(SettingsPanel.SetSnareHeight), false);
+            Slider(panel, panel.m_hotspot_distance_threshold_slider, 0.05f, 1, nameof(SettingsPanel.SetHotspotDistanceThresholdText), nameof(SettingsPanel.SetHotspotDistanceThreshold), false);
+            Slider(panel, panel.m_min_time_between_hits_slider, 0, 200, nameof(SettingsPanel.SetMinTimeBetweenHitsText), nameof(SettingsPanel.SetMinTimeBetweenHits));
+            Slider(panel, panel.m_overhit_speed_fraction_slider, 0, 100, nameof(SettingsPanel.SetOverhitSpeedFractionText), nameof(SettingsPanel.SetOverhitSpeedFraction));
+            // The panel's toggles call their handler on every change of value, with no release
+            // step as the sliders have.
+            panel.m_show_hotspots_toggle.onValueChanged.AddPersistentListener(panel, nameof(SettingsPanel.ShowHotspotsChanged));
+            Section(popup, panel, "General", "General",
+                new Component[] { panel.m_snare_height_slider, panel.m_show_hotspots_toggle, panel.m_hotspot_distance_threshold_slider, panel.m_min_time_between_hits_slider, panel.m_overhit_speed_fraction_slider },
+                "SnareHeightAutoSetPressed", "PrevMultiTriggerEffect", "NextMultiTriggerEffect");
+
+            // Hands: the hand speeds and the rimshot threshold with its override toggle.
             Slider(panel, panel.m_hand_speed_threshold_slider, 0, 500, nameof(SettingsPanel.SetHandSpeedThresholdText), nameof(SettingsPanel.SetHandSpeedThreshold));
             Slider(panel, panel.m_hand_speed_scale_slider, 10, 300, nameof(SettingsPanel.SetHandSpeedScaleText), nameof(SettingsPanel.SetHandSpeedScale));
+            Slider(panel, panel.m_rimshot_speed_threshold_slider, 1, 20, nameof(SettingsPanel.SetRimshotSpeedThresholdText), nameof(SettingsPanel.SetRimshotSpeedThreshold), false);
+            // The rimshot threshold starts off, as its override toggle does; the toggle enables it.
+            UiHelpers.EnableSlider(panel.m_rimshot_speed_threshold_slider, false);
+            panel.m_override_rimshot_threshold_toggle.onValueChanged.AddPersistentListener(panel, nameof(SettingsPanel.OverrideRimshotThresholdChanged));
+            Section(popup, panel, "Hands", "Hands",
+                new Component[] { panel.m_hand_speed_threshold_slider, panel.m_hand_speed_scale_slider, panel.m_override_rimshot_threshold_toggle, panel.m_rimshot_speed_threshold_slider });
+
+            // Feet: the foot speeds, the drop clutch, the foot spacing and the foot markers.
             Slider(panel, panel.m_foot_speed_threshold_slider, 0, 500, nameof(SettingsPanel.SetFootSpeedThresholdText), nameof(SettingsPanel.SetFootSpeedThreshold));
             Slider(panel, panel.m_dominant_foot_speed_scale_slider, 10, 300, nameof(SettingsPanel.SetDominantFootSpeedScaleText), nameof(SettingsPanel.SetDominantFootSpeedScale));
             Slider(panel, panel.m_other_foot_speed_scale_slider, 10, 300, nameof(SettingsPanel.SetOtherFootSpeedScaleText), nameof(SettingsPanel.SetOtherFootSpeedScale));
-            Slider(panel, panel.m_rimshot_speed_threshold_slider, 1, 20, nameof(SettingsPanel.SetRimshotSpeedThresholdText), nameof(SettingsPanel.SetRimshotSpeedThreshold), false);
-            Slider(panel, panel.m_hotspot_distance_threshold_slider, 0.05f, 1, nameof(SettingsPanel.SetHotspotDistanceThresholdText), nameof(SettingsPanel.SetHotspotDistanceThreshold), false);
             Slider(panel, panel.m_drop_clutch_openness_slider, 0, 1, nameof(SettingsPanel.SetDropClutchOpennessText), nameof(SettingsPanel.SetDropClutchOpenness), false);
             Slider(panel, panel.m_foot_spacing_slider, 10, 300, nameof(SettingsPanel.SetFootSpacingText), nameof(SettingsPanel.SetFootSpacing));
-            Slider(panel, panel.m_min_time_between_hits_slider, 0, 200, nameof(SettingsPanel.SetMinTimeBetweenHitsText), nameof(SettingsPanel.SetMinTimeBetweenHits));
-            Slider(panel, panel.m_overhit_speed_fraction_slider, 0, 100, nameof(SettingsPanel.SetOverhitSpeedFractionText), nameof(SettingsPanel.SetOverhitSpeedFraction));
-            // The rimshot threshold starts off, as its override toggle does; the toggle enables it.
-            UiHelpers.EnableSlider(panel.m_rimshot_speed_threshold_slider, false);
-            // These toggles call their handler on every change of value, with no release step as
-            // the sliders have.
-            panel.m_override_rimshot_threshold_toggle.onValueChanged.AddPersistentListener(panel, nameof(SettingsPanel.OverrideRimshotThresholdChanged));
-            panel.m_show_hotspots_toggle.onValueChanged.AddPersistentListener(panel, nameof(SettingsPanel.ShowHotspotsChanged));
             panel.m_three_foot_markers_toggle.onValueChanged.AddPersistentListener(panel, nameof(SettingsPanel.ThreeFootMarkersChanged));
-            // Each name is both the button's object name and the SettingsPanel method it calls, so
-            // a name must match a public handler. The label follows the prefix:
-            // "ResetToDefaults_Feet" gives "Reset to defaults", "PrevDspEffect" gives "<",
-            // "NextMultiTriggerEffect" gives ">", and "SnareHeightAutoSetPressed" falls through to
-            // "Auto-set".
-            foreach (var handler in new[] { "PrevDspEffect", "NextDspEffect", "PrevMultiTriggerEffect", "NextMultiTriggerEffect", "SnareHeightAutoSetPressed",
-                                            "ResetToDefaults_General", "ResetToDefaults_Volumes", "ResetToDefaults_Hands", "ResetToDefaults_Feet", "ResetToDefaults_Dsp" })
-                Button(popup, handler, panel, handler, handler.StartsWith("Reset") ? "Reset to defaults" : handler.StartsWith("Prev") ? "<" : handler.StartsWith("Next") ? ">" : "Auto-set");
+            Section(popup, panel, "Feet", "Feet",
+                new Component[] { panel.m_foot_speed_threshold_slider, panel.m_dominant_foot_speed_scale_slider, panel.m_other_foot_speed_scale_slider, panel.m_drop_clutch_openness_slider, panel.m_foot_spacing_slider, panel.m_three_foot_markers_toggle });
+
             // Inside Scenes the name Popup is also the method Popup<T>, so global:: is needed to
             // reach the Popup type's Close.
             Button(popup, "Close", popup.GetComponent<Popup>(), nameof(global::Popup.Close), "Close");
@@ -155,6 +173,34 @@
         button.onClick.AddPersistentListener(target, handler);
     }
 
+    /// <summary>
+    /// One titled group of the Settings panel: a child of the popup named after the suffix of the
+    /// group's reset handler, holding a heading, the group's controls, its step buttons and the
+    /// reset button that restores just that group.
+    /// </summary>
+    static void Section(GameObject popup, SettingsPanel panel, string name, string title, Component[] controls, params string[] handlers)
+    {
+        var section = new GameObject(name, typeof(RectTransform));
+        // worldPositionStays is false here and below, so each object keeps its local layout under
+        // its new parent.
+        section.transform.SetParent(popup.transform, false);
+        Add<TextMeshProUGUI>(section, "Heading").text = title;
+        // A control moves with everything on its object and below it, so a slider's SliderEndDrag
+        // and the persistent listeners on it stay with the slider.
+        foreach (var control in controls)
+            control.transform.SetParent(section.transform, false);
+        // Each name is both the button's object name and the SettingsPanel method it calls, so a
+        // name must match a public handler. The label follows the prefix: "PrevDspEffect" gives
+        // "<", "NextMultiTriggerEffect" gives ">", and "SnareHeightAutoSetPressed" falls through
+        // to "Auto-set".
+        foreach (var handler in handlers)
+            Button(section, handler, panel, handler, handler.StartsWith("Prev") ? "<" : handler.StartsWith("Next") ? ">" : "Auto-set");
+        // The reset button comes last, after the group's own buttons, and "ResetToDefaults_Feet"
+        // is both its name and its handler for the "Feet" section.
+        var reset = "ResetToDefaults_" + name;
+        Button(section, reset, panel, reset, "Reset to defaults");
+    }
+
     /// <summary>A MIDI note or channel stepper: the value shows on its own text; minus and plus step it.</summary>
     static ValueDragger Dragger(ValueDragger dragger, float min, float max)
     {
